A subscriber to the Outlook explorer handler can hear that the selection changed, but not that the user moved to another folder or switched to another view in the same window. Code that follows what an explorer shows has to infer this from selection changes, which say nothing about where the user was or is now.

Report completed folder switches with the window handle and the paths of the folder left and the folder entered. Report view switches with the handle, folder path and view name. Details Outlook cannot supply should be empty rather than cause a failure. Existing notifications must stay as they are, and no switch may be blocked.

The handler exists to turn the raw events of one Outlook explorer into events that the rest of the program can subscribe to. At present the constructor attaches to three of them: Activate, Close and SelectionChange. Everything else the explorer raises goes unheard, including the events that say the window now shows a different folder or a different view.

The nearest substitute is the selection event. Explorer_SelectionChange calls OnSubjectSelectionChanged with EventArgs.Empty, so a subscriber learns that something about the selection moved and nothing more. A click on the next message and a jump from the inbox to the calendar look the same through that event. A subscriber could go to SubjectExplorer and ask for the current folder, but by then the folder that was left is already gone, and each subscriber would have to keep its own memory of it.

The interop interface that the constructor already casts to, ExplorerEvents_10_Event, offers what is needed: BeforeFolderSwitch, FolderSwitch and ViewSwitch. I therefore need no new dependency and no polling. I attach to these three inside the same type check as the existing events and detach from them in Dispose next to the existing removals, so both lists stay symmetrical and a disposed handler leaves no subscription behind on the explorer.

The main design question is where the path of the folder being left comes from. FolderSwitch arrives once the move is done, so CurrentFolder then gives the new folder. One option is to read the folder in the constructor and carry it along from switch to switch. I decide against that, because a newly created explorer may not be ready to answer such a question, and constructing the handler should not begin making extra calls into Outlook. BeforeFolderSwitch arrives while the old folder is still current, so reading the path there gives the right answer without any work at construction.

BeforeFolderSwitch also hands over a cancel flag by reference. The handler only observes, so it must never assign to that flag. I leave a comment at that place, since an unused ref parameter invites somebody to fill it in. Publishing from this event directly would be wrong as well: another listener may still cancel the move, and subscribers would then hear of a switch that never takes place. Publication belongs in FolderSwitch.

Cancellation has a second consequence. If a move is cancelled, the remembered path stays in the field with no FolderSwitch to use it. The next BeforeFolderSwitch overwrites it unconditionally, so the following move still reports the proper origin. FolderSwitch also takes the value out and resets the field to null, which means a completed switch never leaves its origin behind for a later one.

For an example, take a handler with Handle 42 whose window goes from a folder with path \\Mailbox\Inbox to \\Mailbox\Calendar. Under the present lines neither step of that move reaches the handler, and at most a selection change with empty arguments comes out. Under the new lines BeforeFolderSwitch stores \\Mailbox\Inbox, and FolderSwitch then publishes one notification holding 42, \\Mailbox\Inbox and \\Mailbox\Calendar.

For views, take the same window in \\Mailbox\Calendar changing to a view named Month. Today that is silent. Afterwards one notification carries 42, \\Mailbox\Calendar and Month. I include the folder path because the same view name can occur in many folders, so the name by itself does not tell a subscriber what is on screen. I do not report the previous view, since the folder is the part that is hard to recover and a subscriber that cares can remember the last name it received.

The details come from live COM properties, and those can fail or be empty. CurrentFolder may be null when the window shows something that is not an Outlook folder, and either property may throw a COMException if Outlook refuses the call at that moment. An exception escaping from an event callback helps nobody, so both reads return null in those cases and the notification still goes out with what is known. I catch only COMException, because anything else would point to a mistake in our own code and should surface. CurrentView is loosely typed, so I test it against Outlook.View before asking for its name.

I also want no cost for a program that does not use the new events. OutlookApplication creates the handlers and subscribes to activation, close, selection change and the closed callback, so until it also listens for folder or view switches nobody needs the paths. Each callback therefore checks for a subscriber before it reads anything from Outlook. One small effect follows: somebody who subscribes between the before event and the completed switch gets null for the origin of that single move, which fits the rule that unknown details are empty.

The argument types follow the ones already in the file, with ExplorerHandle as the first property, and are public like them. The monitoring service reads args.ExplorerHandle from the selection arguments, so a consumer of the new ones finds the handle under the same name. Unlike the existing Subject events, which pass plain EventArgs, the new ones use the specific types directly. The data has to be captured at the moment of the event, and a later read by the subscriber could already see another folder.

I do not release the folder and view COM objects explicitly after reading them. The runtime can hand the same wrapper to other code holding the same object, and releasing it here could pull it away from under that code. The neighbouring lines of Dispose likewise just drop the reference to the explorer, so leaving the cleanup to the runtime is consistent with how the class works. The reads happen per switch, which is a user action, so the number of short-lived wrappers stays low.

The existing paths need no change. The selection callback still publishes on every call with EventArgs.Empty, and the three present subscriptions stay in their order ahead of the new ones. Forwarding the new notifications at application level would probably be a natural next step, but it belongs to the class that owns the handlers and is not needed for a direct subscriber to benefit.

Tests should drive the internal callbacks with a substitute explorer. They should pin down that a before event followed by a switch yields both paths and the handle, that a before event alone publishes nothing and leaves cancel at the value it had, and that a cancelled move followed by a real one reports the origin of the real one. Further cases are a switch with no before event giving a null origin, a COMException from either property giving a null detail while the notification still arrives, and no property being read when nobody is subscribed. A last case should confirm that after Dispose none of the three new events reaches the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace BelreVo.Utilities.Office.Outlook
 {
@@ -32,6 +33,34 @@
         public OutlookExplorerSelectionChangedArgs(IntPtr handle)
         {
             ExplorerHandle = handle;
+        }
+    }
+
+    public class OutlookExplorerFolderSwitchedArgs : EventArgs
+    {
+        public IntPtr ExplorerHandle { get; private set; }
+        public string? PreviousFolderPath { get; private set; }
+        public string? FolderPath { get; private set; }
+
+        public OutlookExplorerFolderSwitchedArgs(IntPtr handle, string? previousFolderPath, string? folderPath)
+        {
+            ExplorerHandle = handle;
+            PreviousFolderPath = previousFolderPath;
+            FolderPath = folderPath;
+        }
+    }
+
+    public class OutlookExplorerViewSwitchedArgs : EventArgs
+    {
+        public IntPtr ExplorerHandle { get; private set; }
+        public string? FolderPath { get; private set; }
+        public string? ViewName { get; private set; }
+
+        public OutlookExplorerViewSwitchedArgs(IntPtr handle, string? folderPath, string? viewName)
+        {
+            ExplorerHandle = handle;
+            FolderPath = folderPath;
+            ViewName = viewName;
         }
     }
 
@@ -56,6 +85,11 @@
         #region Private Members
         private OutlookExplorerHandler.EventFired _eventFired;
 
+        /// <summary>
+        /// Path of the folder being left, kept between BeforeFolderSwitch and FolderSwitch
+        /// </summary>
+        private string? _previousFolderPath;
+
         #endregion
 
         #region Public Event
@@ -78,6 +112,16 @@
         /// Events to be called when the Outlook.Explorer selection is changed
         /// </summary>
         public event EventHandler<EventArgs>? SubjectSelectionChanged;
+
+        /// <summary>
+        /// Events to be called when the Outlook.Explorer has moved to another folder
+        /// </summary>
+        public event EventHandler<OutlookExplorerFolderSwitchedArgs>? SubjectFolderSwitched;
+
+        /// <summary>
+        /// Events to be called when the Outlook.Explorer has changed to another view
+        /// </summary>
+        public event EventHandler<OutlookExplorerViewSwitchedArgs>? SubjectViewSwitched;
         #endregion
 
         #region Internal Properties
@@ -104,6 +148,9 @@
                 events.Activate += Explorer_Activate;
                 events.Close += Explorer_Close;
                 events.SelectionChange += Explorer_SelectionChange;
+                events.BeforeFolderSwitch += Explorer_BeforeFolderSwitch;
+                events.FolderSwitch += Explorer_FolderSwitch;
+                events.ViewSwitch += Explorer_ViewSwitch;
             }
         }
 
@@ -114,6 +161,9 @@
                 events.Activate -= Explorer_Activate;
                 events.Close -= Explorer_Close;
                 events.SelectionChange -= Explorer_SelectionChange;
+                events.BeforeFolderSwitch -= Explorer_BeforeFolderSwitch;
+                events.FolderSwitch -= Explorer_FolderSwitch;
+                events.ViewSwitch -= Explorer_ViewSwitch;
             }
 
             SubjectExplorer = null;
@@ -142,6 +192,52 @@
             if (SubjectSelectionChanged != null)
             {
                 SubjectSelectionChanged(sender, args);
+            }
+        }
+
+        private void OnSubjectFolderSwitched(object? sender, OutlookExplorerFolderSwitchedArgs args)
+        {
+            if (SubjectFolderSwitched != null)
+            {
+                SubjectFolderSwitched(sender, args);
+            }
+        }
+
+        private void OnSubjectViewSwitched(object? sender, OutlookExplorerViewSwitchedArgs args)
+        {
+            if (SubjectViewSwitched != null)
+            {
+                SubjectViewSwitched(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Path of the folder currently shown, or null when Outlook cannot supply it
+        /// </summary>
+        private string? GetCurrentFolderPath()
+        {
+            try
+            {
+                return SubjectExplorer.CurrentFolder?.FolderPath;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the view currently shown, or null when Outlook cannot supply it
+        /// </summary>
+        private string? GetCurrentViewName()
+        {
+            try
+            {
+                return (SubjectExplorer.CurrentView as Outlook.View)?.Name;
+            }
+            catch (COMException)
+            {
+                return null;
             }
         }
         #endregion
@@ -191,6 +287,43 @@
             // Selection changes are not deduplicated and fire every time.
             OnSubjectSelectionChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Remembers the folder being left while the Outlook.Explorer still shows it
+        /// </summary>
+        internal void Explorer_BeforeFolderSwitch(object newFolder, ref bool cancel)
+        {
+            // This handler only observes, so cancel is never assigned. The path is always
+            // overwritten, which also drops the one left behind by a cancelled switch.
+            _previousFolderPath = SubjectFolderSwitched != null ? GetCurrentFolderPath() : null;
+        }
+
+        /// <summary>
+        /// Publisher of the Outlook.Explorer FolderSwitch event
+        /// </summary>
+        internal void Explorer_FolderSwitch()
+        {
+            var previousFolderPath = _previousFolderPath;
+            _previousFolderPath = null;
+
+            // Without subscribers there is no need to query Outlook.
+            if (SubjectFolderSwitched == null)
+                return;
+
+            OnSubjectFolderSwitched(this, new OutlookExplorerFolderSwitchedArgs(Handle, previousFolderPath, GetCurrentFolderPath()));
+        }
+
+        /// <summary>
+        /// Publisher of the Outlook.Explorer ViewSwitch event
+        /// </summary>
+        internal void Explorer_ViewSwitch()
+        {
+            // Without subscribers there is no need to query Outlook.
+            if (SubjectViewSwitched == null)
+                return;
+
+            OnSubjectViewSwitched(this, new OutlookExplorerViewSwitchedArgs(Handle, GetCurrentFolderPath(), GetCurrentViewName()));
+        }
         #endregion
     }
 }
